A batch of Dante subscriptions can mix RX channels that get a source with RX channels that are set to a blank subscription. Nothing tells the two apart. A caller has to walk the dictionary and check both names itself, compare with the shared `Blank` field, or match the text "none@none", which a device and channel really called "none" also produce.

Let a subscription say whether it is blank, and let a batch request report which of its RX channels will be cleared and which will be routed. Existing text output and members must stay as they are.

`DanteSubscription.Blank` is built as `new DanteSubscription(null, null)`, and callers pass it to `SetSubscription` when an RX channel should have no source. A batch can carry the same value for some of its channels, because its dictionary maps each `RxChannel` to any `DanteSubscription`. The batch getter only hands that dictionary back, so code that wants to know which routes are about to be torn down has to work it out entry by entry.

The shortcuts available for that are weak. Comparing with `Blank` by reference misses a second instance built from two null names, and `Blank` is a public static field without `readonly`, so it can even be reassigned. Whether another part of the partial class defines value equality still has to be checked, but I do not want the answer to depend on it. Comparing text is worse: `ToString` substitutes "none" for a null name, so real names equal to "none" give the same output as missing ones.

The reliable definition is already in the data: a subscription is blank when both `m_deviceName` and `m_channelName` are null. I put that in an `IsBlank` property on `DanteSubscription`, next to the name properties. One null name is not enough. A subscription with device "Mixer" and a null channel prints "none@Mixer" and still names a device, so `IsBlank` must be false for it. This relies on the constructor storing null names as null, which is probably so given the "none@none" described for `Blank`, but it is worth confirming.

On the batch I add `GetRxChannelsToClear` and `GetRxChannelsToRoute`. Both go through one private helper, `SelectRxChannels`, so the two lists use the same test and cannot drift apart. I make them methods because every call builds a new list. I also considered sorting the channels once and storing the result, but the getter exposes the live dictionary, so anyone holding it can add or replace entries, and a stored result would go stale. Computing on each call always matches the current contents.

Take a batch with three entries: channel A to device "Mixer" and channel "Ch1", channel B to `Blank`, and channel C to a separate `new DanteSubscription(null, null)`. Today the batch offers only the dictionary, and a reference comparison with `Blank` finds B but not C. With the new methods, `GetRxChannelsToClear` returns B and C, and `GetRxChannelsToRoute` returns A. For the text problem, a subscription with device "none" and channel "none" prints "none@none" both now and afterwards, but its `IsBlank` is false, so its channel lands in the route list.

A dictionary value can also be null, since nothing in its type prevents it. I cannot say from here what the code that applies a batch does with such an entry, so I do not want to report it as either cleared or routed. The helper leaves it out of both lists, and the method comments say so. As a result, the two list lengths add up to the dictionary count only when no value is null. An empty batch gives two empty lists.

The returned lists are snapshots, so a caller may change the dictionary while looping over one of them. Changing it from another thread during the call itself is still unsafe, as with any enumeration of a `Dictionary`. The lists follow the enumeration order of the dictionary, which is not guaranteed, so callers should not read meaning into it. The comments on `Blank` and in `ToString` now point to `IsBlank`, since those are the two places that invite the fragile comparisons. The text that `ToString` returns does not change.

Tests should pin `IsBlank` for both names null, for only one name null in each position, and for two names that are literally "none". For the batch, a mixed dictionary should yield the expected channels in each list, compared without regard to order. One more test should replace a routed entry with a blank one after the request is created and check that the channel moves to the other list. A null value should appear in neither list.

@@ -12,7 +12,8 @@
 public partial class DanteSubscription
 {
     /// <summary>
-    /// Blank subscription containing "none@none"
+    /// Blank subscription containing "none@none". Other instances can be blank too, so test
+    /// <see cref="IsBlank"/> instead of comparing with this field.
     /// </summary>
     public static DanteSubscription Blank = new DanteSubscription(null, null);
 
@@ -98,6 +99,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether this subscription names neither a device nor a channel, like <see cref="Blank"/>.
+    /// A subscription with only one of the two names set is not blank.
+    /// </summary>
+    public bool IsBlank
+    {
+        get
+        {
+            return m_deviceName is null && m_channelName is null;
+        }
+    }
+
     public override string ToString()
     {
         var s = new StringBuilder();
@@ -105,7 +118,8 @@
         // ChannelName@DeviceName -- what a string object should list on-screen
         var deviceName = m_deviceName is not null ? m_deviceName : "none";
         // A null name is shown as "none", so a null channel on a null device prints "none@none",
-        // the same text as Blank.
+        // the same text as Blank. Real names equal to "none" print it as well, so IsBlank is the
+        // way to recognise a blank subscription, not this text.
         var channelName = m_channelName is not null ? m_channelName : "none";
 
         // Format is channel first, then device, as in "Ch1@Mixer".
@@ -291,6 +305,36 @@
         }
     }
 
+    /// <summary>
+    /// Lists the RX channels that this batch sets to a blank subscription, leaving them without a
+    /// source. Channels mapped to <c>null</c> are not included.
+    /// </summary>
+    public List<RxChannel> GetRxChannelsToClear()
+    {
+        return SelectRxChannels(true);
+    }
+
+    /// <summary>
+    /// Lists the RX channels that this batch subscribes to a device and/or channel. Channels
+    /// mapped to <c>null</c> are not included.
+    /// </summary>
+    public List<RxChannel> GetRxChannelsToRoute()
+    {
+        return SelectRxChannels(false);
+    }
+
+    /// <summary>
+    /// Picks the RX channels whose subscription is blank, or those whose subscription is not.
+    /// </summary>
+    private List<RxChannel> SelectRxChannels(bool blank)
+    {
+        // Evaluated on every call because the dictionary can change after construction.
+        return m_subscriptionsByRxChannel
+                .Where(pair => pair.Value is not null && pair.Value.IsBlank == blank)
+                .Select(pair => pair.Key)
+                .ToList();
+    }
+
     public override string ToString()
     {
         var s = new StringBuilder();
